The find-changed command always prints every changed item it finds, whatever its status. The status appears only as a number, so narrowing the output, for example to just the newly added files before a check-in, means post-processing the text outside the tool. Add a `--status` option that takes a comma-separated list of `added`, `checkedout` and `changed`, case-insensitive. Only items with one of those statuses should be printed. A value that names anything else must be rejected with an error and exit code 1 before any search runs. Without the option, output must stay exactly as it is today.

Execute validates the options against a fixed list and builds mFormat from `--format`. It takes the path from the first argument or the current directory, combines the recursive, checkcontent and onlychanged switches into FindChangedModifiers, and hands off to FindChangedCmdImpl with the command itself as notifier. Every ChangedItem then comes back through DoDisplayObject. That method works out a Status from the workspace node inline: Changed by default, Added for a checked-out revision whose ParentId is -1, and CheckedOut for any other checked-out revision. It prints the path and the status cast to int. Nothing between finding an item and printing it lets the user say which kinds of items they care about.

The status is computed only at display time, from item.WkNode, so that is the natural place to filter. FindChangedModifiers looks like the obvious alternative: a status filter could travel to FindChangedCmdImpl alongside Recursive and CheckContent. That enum and the implementation live elsewhere and are shared, though, and the Added/CheckedOut/Changed classification is made here and nowhere else I can rely on. Filtering in DoDisplayObject keeps the whole feature inside this command and leaves the search itself untouched.

I will pull the inline status logic out into a static GetStatus(WorkspaceTreeNode) helper that returns early. No node, no RevInfo, or a RevInfo that is not CheckedOut gives Changed. ParentId of -1 gives Added. Anything else gives CheckedOut. That is the same decision the nested ifs make today, just flattened. The comment describing the rule moves with it, so it still describes the code it sits on.

For the selection itself I want a small private [Flags] enum with None, Added, CheckedOut, Changed and All. Status belongs to another assembly and I should not assume its values are bit flags, so ToStatusFilter maps each Status onto one bit. Added and CheckedOut map to their own bits. Everything else maps to Changed, which matches the fact that GetStatus only ever yields those three values. DoDisplayObject then returns early when mStatusFilter has no bit in common with the item's status. The FlagsAttribute needs `using System;`, so that import joins the file.

Parsing lives in TryParseStatusFilter. It takes the raw value of cla["--status"], which is probably the text after the option in the same way cla["--format"] is read today. A null value means the option was not given and yields All. Otherwise the value is split on commas. Each part is trimmed and lower-cased, and matched against "added", "checkedout" and "changed". The first unknown name is reported back through an out parameter. Empty parts are skipped, so a trailing comma does no harm. If nothing at all was selected, as with an empty value, the whole value is reported as invalid rather than silently printing nothing.

Execute calls the parser right after mFormat is built and before the path is read or FindChangedCmdImpl is created. On failure it calls notifier.NotifyError with a message naming the bad value and the three accepted names, then returns 1. That mirrors the existing CheckCommandOptions failure path. On success it stores the result in a new mStatusFilter field. `--status` also has to go into validOptions, or CheckCommandOptions would reject it before the parser ever runs.

The field's default matters. mFormat starts empty and is documented as being set by Execute. mStatusFilter will start as All, so if DoDisplayObject were ever reached without Execute parsing anything, every item would still pass. That is today's behaviour. Running without `--status` also gives All, so the same items are printed with the same format.

The header comment at the top of the class describes Execute's options and what DoDisplayObject prints. Both statements become incomplete. I will reword it to mention the `--status` list, that mStatusFilter holds it, that only items whose status is in it are printed, and that without the option every status is printed. The remarks about {0}, {1} and the need to set mFormat first stay true and stay in.

Take an example with one added file a.txt, checked out with ParentId -1, and one modified file b.txt with no checked-out revision, run recursively with `--status=added`. Today both paths are printed with the default "{0}" format. With the option, a.txt maps to the Added bit, which is in the filter, and is printed. b.txt gets Status.Changed, maps to the Changed bit, fails the mask and is skipped. With `--status=Added, CHANGED` both are printed, since case and surrounding spaces are ignored.

With `--status=moved`, parsing stops at "moved". The command reports "Invalid status 'moved'. Valid values are: added, checkedout, changed." and returns 1 without searching. With `--status=` the value splits to a single empty part, which is skipped, so the filter stays None. The whole empty value is reported as invalid in the same message with empty quotes.

Combinations with the existing switches need no special handling. `--onlychanged` and `--checkcontent` shape what FindChangedCmdImpl returns. `--status` only decides which of those results are shown, so the two are independent. A custom `--format` still receives the path and the numeric status unchanged for every item that passes.

Tests should pin several things. No option prints everything, exactly as before. Each single name selects only its status, and lists and mixed case combine as a union. An item with no WkNode counts as changed. Unknown names and empty values fail with exit code 1 and print no items. It is also worth checking that `-r` together with `--status=checkedout` still walks subdirectories and lists only checked-out items.

@@ -1,11 +1,14 @@
 /*
  * Lists changed items under a path, which is the first argument or else the current directory.
  * Execute turns --recursive (or -R, -r), --checkcontent and --onlychanged into combined
- * FindChangedModifiers flags, stores the output format in mFormat, and calls FindChangedCmdImpl
- * with this command as the notifier. DoDisplayObject prints each ChangedItem with mFormat, using
- * the path as {0} and a numeric status as {1}, so mFormat must be set before any object is
- * displayed.
+ * FindChangedModifiers flags, stores the output format in mFormat, reads the optional --status
+ * list (added, checkedout, changed) into mStatusFilter, and calls FindChangedCmdImpl with this
+ * command as the notifier. DoDisplayObject prints each ChangedItem whose status is in
+ * mStatusFilter with mFormat, using the path as {0} and a numeric status as {1}, so mFormat must
+ * be set before any object is displayed. Without --status every status is printed.
  */
+using System;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.Client.Commands.WkTree;
@@ -34,7 +37,7 @@
         {
             ICmdNotifier notifier = this;
 
-            string[] validOptions = {"--checkcontent", "-R", "-r", "--recursive", "--onlychanged", "--format"};
+            string[] validOptions = {"--checkcontent", "-R", "-r", "--recursive", "--onlychanged", "--format", "--status"};
 
             string errorMessage;
             if (!CheckCommandOptions.Check(cla, validOptions, out errorMessage))
@@ -47,6 +50,17 @@
             // DoDisplayObject later formats.
             mFormat = FormatString.GetInfoFormatString(cla["--format"], DEFAULT_FORMAT_STRING, 
                 new object[] { "path", 1 });
+
+            StatusFilter statusFilter;
+            string invalidStatus;
+            if (!TryParseStatusFilter(cla["--status"], out statusFilter, out invalidStatus))
+            {
+                notifier.NotifyError(string.Format(
+                    "Invalid status '{0}'. Valid values are: added, checkedout, changed.",
+                    invalidStatus));
+                return 1;
+            }
+            mStatusFilter = statusFilter;
 
             string path = cla.ReadArgument();
             
@@ -77,30 +91,105 @@
             if (item == null)
                 return;
 
-            WorkspaceTreeNode node = item.WkNode;
-            // The status starts as Changed and stays that way when there is no node or no
-            // checked-out revision. A checked-out revision with ParentId -1 counts as Added; any
-            // other checked-out revision counts as CheckedOut.
-            Status status = Status.Changed;
-            if (node != null)
+            Status status = GetStatus(item.WkNode);
+
+            // Items whose status was not asked for with --status are skipped.
+            if ((mStatusFilter & ToStatusFilter(status)) == StatusFilter.None)
+                return;
+
+            // The status is cast to int, so {1} prints a number rather than an enum name.
+            NotifyMessage(string.Format(mFormat, item.Path, (int)status));
+        }
+
+        static Status GetStatus(WorkspaceTreeNode node)
+        {
+            // The status is Changed when there is no node or no checked-out revision.
+            // A checked-out revision with ParentId -1 counts as Added; any other
+            // checked-out revision counts as CheckedOut.
+            if (node == null || node.RevInfo == null || !node.RevInfo.CheckedOut)
+                return Status.Changed;
+
+            if (node.RevInfo.ParentId == -1)
+                return Status.Added;
+
+            return Status.CheckedOut;
+        }
+
+        static StatusFilter ToStatusFilter(Status status)
+        {
+            switch (status)
             {
-                if (node.RevInfo != null && node.RevInfo.CheckedOut)
+                case Status.Added:
+                    return StatusFilter.Added;
+                case Status.CheckedOut:
+                    return StatusFilter.CheckedOut;
+                default:
+                    return StatusFilter.Changed;
+            }
+        }
+
+        static bool TryParseStatusFilter(
+            string value, out StatusFilter filter, out string invalidName)
+        {
+            invalidName = null;
+
+            if (value == null)
+            {
+                filter = StatusFilter.All;
+                return true;
+            }
+
+            filter = StatusFilter.None;
+            foreach (string rawName in value.Split(','))
+            {
+                string name = rawName.Trim().ToLowerInvariant();
+                if (name.Length == 0)
+                    continue;
+
+                switch (name)
                 {
-                    if (node.RevInfo.ParentId == -1)
-                        status = Status.Added;
-                    else
-                        status = Status.CheckedOut;
+                    case "added":
+                        filter |= StatusFilter.Added;
+                        break;
+                    case "checkedout":
+                        filter |= StatusFilter.CheckedOut;
+                        break;
+                    case "changed":
+                        filter |= StatusFilter.Changed;
+                        break;
+                    default:
+                        invalidName = rawName.Trim();
+                        return false;
                 }
             }
 
-            // The status is cast to int, so {1} prints a number rather than an enum name.
-            NotifyMessage(string.Format(mFormat, item.Path, (int)status));
+            if (filter == StatusFilter.None)
+            {
+                invalidName = value;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Empty until Execute assigns it.
         /// </summary>
         string mFormat = string.Empty;
+        /// <summary>
+        /// All until Execute reads --status, so every item is displayed by default.
+        /// </summary>
+        StatusFilter mStatusFilter = StatusFilter.All;
         const string DEFAULT_FORMAT_STRING = "{0}";
+
+        [Flags]
+        enum StatusFilter
+        {
+            None = 0,
+            Added = 1,
+            CheckedOut = 2,
+            Changed = 4,
+            All = Added | CheckedOut | Changed
+        }
     }
 }
